The config tests can pass even when the saved file is plain XML and when plain XML is accepted on load. The "not plain XML" check reads the raw bytes only as UTF-8, so an unencrypted file written as UTF-16 gets through. The junk-file case writes XML that holds no profiles, so an empty result would appear even if the loader parsed it without complaint. A zero-length file is never tried either. The tests should fail in each of these cases and should also cover the empty-file case.

The round-trip test saves a config with two profiles and proxy settings. It then reads the raw bytes back through Encoding.UTF8.GetString and asserts that "ConfigFile" does not occur in them. That only works if any plain XML would have been written as UTF-8. .NET writes XML as UTF-16 easily, for example through a StringWriter or a writer set to Encoding.Unicode. In that case every character of the root element name is followed by a zero byte. Read as UTF-8, those bytes give "C\0o\0n\0f\0..." rather than "ConfigFile", so the DoesNotContain assertion passes on a file that is not encrypted at all. The check is weaker than its comment says.

Take a concrete input. Suppose the handler stored the home/office config as little-endian UTF-16 XML. The bytes start FF FE 3C 00 3F 00. Under the present line the UTF-8 text holds the name only with interleaved NULs, and the test is green. With the name also checked through Encoding.Unicode and Encoding.BigEndianUnicode, the Unicode decoding yields "<?xml ...<ConfigFile ..." and the test fails, as it should. After a BOM, UTF-16 XML starts on an even byte offset, so decoding the whole array from the start lines up with the characters.

I want the three decodings together in one small private helper beside WithProfiles. It takes the text and the bytes. That keeps the test line short, and a later test can make the same claim about another file with the helper. The comment above the assertion currently mentions only UTF-8, so it has to change to match. The other assertions in that test, on the profile names, UseProxy, ProxyAddress and ProxyPort, stay as they are.

The second weakness is in MissingOrJunkFileLoadsAsEmptyConfig. It writes "<ConfigFile>not encrypted</ConfigFile>" and expects no profiles. That XML contains no profile elements. A loader that deserialized plain XML without decrypting it would probably still produce a ConfigFile with an empty Profiles list, so the assertion cannot tell rejection apart from acceptance. The test only proves the loader does not throw on this input.

To make the check meaningful, the plain XML needs to hold a profile. I will write the file with XmlSerializer over WithProfiles("home"). If the loader accepted it, Profiles would have one entry named "home" and Assert.Empty would fail. Writing the XML by hand would mean guessing the element names for the profile list, and a wrong guess would leave the test as weak as before. Serializing the real type gives exactly the layout that deserializing ConfigFile would expect. That assumes ConfigFile and Profile can be handled by XmlSerializer. Both have public parameterless constructors, and the root element name in the existing comments points to XML serialization, so this is probably the case, but the first run of the test will confirm it. The import for System.Xml.Serialization has to be part of the change.

I keep the existing hand-written junk case and add the serialized one after it. No check disappears. The new case writes with File.Create inside a using block, so the stream is closed before LoadConfig opens the path.

There is also a third input the header promises to handle and no test tries: a zero-length file. Path.GetTempFileName already leaves exactly such a file, so asserting on LoadConfig right after creating the path covers it at no extra cost. The header says an unreadable file loads as an empty config, and LoadConfig probably catches the failure of reading an empty stream the same way it does for junk. If it does not, that is the loader's bug, and the test should report it.

Edge cases: the missing-file assertion after File.Delete stays last and unchanged. It relies on the same path having been deleted. Nothing in the new steps recreates the file after the delete. The leading file comment describes what the tests check, so it needs to mention UTF-16 as well as UTF-8, the empty file, and the profile-bearing plain XML.

After the change, the tests fail in three cases they miss today. A plain UTF-16 file now fails the round-trip test. A loader that accepts plain XML now fails the junk test. A loader that throws on an empty file now fails it too. A correct handler passes exactly as before, and callers of ConfigFile and ConfigFileHandler see no difference.

@@ -1,10 +1,12 @@
 /*
  * Checks that ConfigFile looks profiles up by name and numbers taken names. Checks that
- * ConfigFileHandler saves a file whose bytes lack the text ConfigFile and still loads back every
- * field. Checks that an unreadable or missing file loads as an empty config.
+ * ConfigFileHandler saves a file whose bytes lack the text ConfigFile, read as UTF-8 or UTF-16,
+ * and still loads back every field. Checks that an empty, unreadable or missing file loads as an
+ * empty config, and that plain XML holding a profile is not taken as a config.
  */
 using System.IO;
 using System.Text;
+using System.Xml.Serialization;
 using velnoTro;
 using Xunit;
 
@@ -25,6 +27,17 @@
                 config.Profiles.Add(profile);
             }
             return config;
+        }
+
+        /// <summary>
+        /// Fails if the text shows up in the bytes read as UTF-8 or as either byte order of UTF-16,
+        /// so plain XML written in any of the usual .NET encodings cannot slip through.
+        /// </summary>
+        private static void AssertTextAbsent(string text, byte[] bytes)
+        {
+            Assert.DoesNotContain(text, Encoding.UTF8.GetString(bytes));
+            Assert.DoesNotContain(text, Encoding.Unicode.GetString(bytes));
+            Assert.DoesNotContain(text, Encoding.BigEndianUnicode.GetString(bytes));
         }
 
         [Fact]
@@ -55,9 +68,9 @@
             config.ProxyPort = 3128;
             ConfigFileHandler.SaveConfig(config, path);
 
-            // The raw bytes, read as UTF-8, must not contain the root element name, so the file is
-            // not plain XML.
-            Assert.DoesNotContain("ConfigFile", Encoding.UTF8.GetString(File.ReadAllBytes(path)));
+            // The raw bytes, read as UTF-8 or UTF-16, must not contain the root element name, so the
+            // file is not plain XML in any of those encodings.
+            AssertTextAbsent("ConfigFile", File.ReadAllBytes(path));
             ConfigFile loaded = ConfigFileHandler.LoadConfig(path);
             File.Delete(path);
             Assert.Equal(new string[] { "home", "office" }, loaded.Profiles.ConvertAll(delegate(Profile p) { return p.ProfileName; }));
@@ -70,9 +83,18 @@
         public void MissingOrJunkFileLoadsAsEmptyConfig()
         {
             string path = Path.GetTempFileName();
+            // GetTempFileName leaves a zero-length file, which cannot be read as a config.
+            Assert.Empty(ConfigFileHandler.LoadConfig(path).Profiles);
             // Plain XML without encryption counts as junk and must yield no profiles, not an
             // exception.
             File.WriteAllText(path, "<ConfigFile>not encrypted</ConfigFile>");
+            Assert.Empty(ConfigFileHandler.LoadConfig(path).Profiles);
+            // This plain XML holds a profile, so a loader that parsed it without decrypting would
+            // show that profile instead of an empty list.
+            using (FileStream stream = File.Create(path))
+            {
+                new XmlSerializer(typeof(ConfigFile)).Serialize(stream, WithProfiles("home"));
+            }
             Assert.Empty(ConfigFileHandler.LoadConfig(path).Profiles);
             File.Delete(path);
             // After the delete the same path no longer exists, which covers the missing-file case.
